Two mistakes in a GetOrCreate call are reported badly or not at all. If the creation function asks the cache for the same key again on the same thread, the call waits for itself forever and gives no error. If the hours value leads to a date that cannot be represented, the item is built first and then lost to an exception that never mentions hours. Both should fail promptly with a message that points at the mistake, and the key should stay usable afterwards. Valid calls should behave as they do now.

GetOrCreate takes one SemaphoreSlim per key, waits on it, checks the cache again and then runs createItem while still holding it. Two caller mistakes go wrong in that stretch. One produces no error whatsoever, and the other produces an error that arrives late and talks about the wrong thing. Both are cheap to recognise at the point where they happen, so I want the method to say what is wrong itself.

The silent one comes from the semaphore. It is created with a count of 1 and, unlike a monitor lock, it does not know which thread holds it. If createItem calls GetOrCreate with the key that is being created, the inner call finds nothing cached, gets the same semaphore and blocks in Wait. The only code that could release it is the finally block of the outer call, which cannot run until the inner call returns. Every later caller that needs to create that key then queues behind the stuck one.

Take GetOrCreate("rates", f, 1), where f itself calls GetOrCreate("rates", g, 1). Under the present lines the outer call takes the semaphore, f starts, and the inner call waits without end. Under the new lines the outer call records its thread against "rates" before it runs f. The inner call finds that its own thread is already recorded and throws an InvalidOperationException that names the key and the item type. Unless f catches it, the exception leaves f, the outer finally block clears the record and releases the semaphore, and a later call for "rates" can proceed normally.

The late one comes from the expiry. DateTime.Now.AddHours(hours) is evaluated only as an argument to Set, after createItem has finished. With hours equal to int.MaxValue the date lies far beyond year 9999, so AddHours throws an ArgumentOutOfRangeException about its own argument. By then the item has been built, possibly at some cost, and it is neither cached nor returned. Since nothing is stored, the next call builds and loses it all over again. With the new lines the same input throws before createItem runs, still as an ArgumentOutOfRangeException, but with hours as the parameter name and the offending number as the actual value.

For the nested call I considered swapping the semaphore for a re-entrant lock. That would replace the hang with unbounded recursion whenever the function keeps asking for its own key, which is worse. A timeout on Wait is no better, because a slow but healthy createItem would start failing for the callers queued behind it, and any limit I chose would be a guess. Knowing which thread is creating a key separates the real mistake from ordinary contention: another thread has a different id and still waits exactly as before.

The record is a second concurrent dictionary from key to managed thread id. It needs no further locking, because a thread only ever writes its own id, and only while it holds the semaphore for that key. A match therefore means that this very thread is the holder. The check has to sit before Wait and outside the try block, since a call that never took the semaphore must not release it. In the finally block the record has to go before Release. The other order would let the next holder write its id and then have it erased by the previous one.

For the expiry I keep two evaluations on purpose. The lifetime is currently counted from the moment the item is ready, and computing it once up front would shorten it by however long createItem takes. So the first call only validates, and the second supplies the value passed to Set. The helper returns a DateTimeOffset because that is the type the Set overload takes, which puts the conversion from local time inside the same try block. A date at the very edge of the range can fail in that conversion too, and it now gets the same message.

I leave zero and ordinary negative hours alone. They yield a valid date that has already been reached, so the item is returned and simply expires at once, and some caller may rely on that. The range check also stays on the creating path only, so a call that finds its item already cached is not newly rejected. One visible shift remains: when hours is unusable, createItem no longer runs, so its side effects, or an exception of its own, no longer come first.

The detection has limits. A chain on one thread, where creating A asks for B and creating B asks for A, is caught, because A is still recorded for that thread. A function that hands the nested call to another thread and blocks on it is not caught, nor are two threads that each hold the key the other wants. Covering those would need tracking of who waits for whom, which is too much machinery for this class. The exception documentation therefore speaks of the same thread only.

Tests should pin down the nested call, run under a test timeout so that a regression fails instead of hanging, and then a second call for the same key that succeeds. Another should pass int.MaxValue hours and assert that the parameter name is hours and that the creation function was never invoked. A third should have two threads ask for one key and confirm that the second waits and receives the first one's item, so that normal contention is never mistaken for nesting. Since the cache is one shared instance per item type, each test should use its own keys.

@@ -13,6 +13,10 @@
     private readonly MemoryCache _memoryCache;
     private readonly ConcurrentDictionary<object, SemaphoreSlim> _semaphoreSlim;
     /// <summary>
+    /// Managed thread id of the caller that currently holds the semaphore of each key.
+    /// </summary>
+    private readonly ConcurrentDictionary<object, int> _creatingThreads;
+    /// <summary>
     /// ForceCacheReset is always false, so the reset branches stay off unless this field is set
     /// elsewhere.
     /// </summary>
@@ -22,6 +26,7 @@
     {
         _memoryCache = new MemoryCache(new MemoryCacheOptions());
         _semaphoreSlim = new ConcurrentDictionary<object, SemaphoreSlim>();
+        _creatingThreads = new ConcurrentDictionary<object, int>();
     }
 
     /// <summary>
@@ -36,6 +41,13 @@
     /// <param name="createItem">Function to create the cache item if cache item searched by key does not exist. </param>
     /// <param name="hours">Hours the cache item will be stored.</param>
     /// <returns>Cache item.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// <paramref name="createItem"/> requested the same key again on the same thread.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The item has to be created and <paramref name="hours"/> leads to an expiry date that cannot
+    /// be represented.
+    /// </exception>
     public TCacheItem GetOrCreate(object key, Func<TCacheItem> createItem, int hours)
     {
         // Lock-free fast path for items that already exist.
@@ -47,24 +59,30 @@
         // One semaphore per key, so only one caller builds the item for that key while the others
         // wait and then reuse it. Semaphores are kept for every key ever requested.
         var semaphoreSlim = _semaphoreSlim.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
+        // The semaphore is not re-entrant, so a nested call for the same key would wait forever.
+        ThrowIfCreatingOnCurrentThread(key);
         semaphoreSlim.Wait();
         try
         {
+            _creatingThreads[key] = Environment.CurrentManagedThreadId;
             // Checked again under the lock because another caller may have created the item while
             // this one waited.
             if (!_memoryCache.TryGetValue(key, out cacheItem) || _forceCacheReset)
             {
+                // Rejects unusable hours before createItem does any work.
+                _ = GetExpiry(hours);
                 _forceCacheReset = false;
                 // If createItem throws, nothing is cached and the finally block still releases the
                 // lock.
                 cacheItem = createItem();
-                // Absolute expiry based on local time. An hours value of 0 or less makes the item
-                // expire at once.
-                _memoryCache.Set(key, cacheItem, DateTime.Now.AddHours(hours));
+                // Calculated again so that the lifetime starts when the item is ready.
+                _memoryCache.Set(key, cacheItem, GetExpiry(hours));
             }
         }
         finally
         {
+            // Cleared before the release, so that the entry of the next holder is never removed.
+            _creatingThreads.TryRemove(key, out _);
             semaphoreSlim.Release();
         }
 
@@ -75,6 +93,38 @@
     /// Gets a value indicating whether we have a need to reset cache items inside the cache.
     /// </summary>
     private static bool ForceCacheReset => false;
+
+    /// <summary>
+    /// Throws if the current thread is already creating the item for the key.
+    /// </summary>
+    /// <param name="key">Cache item lookup key.</param>
+    private void ThrowIfCreatingOnCurrentThread(object key)
+    {
+        if (_creatingThreads.TryGetValue(key, out var threadId) && threadId == Environment.CurrentManagedThreadId)
+        {
+            throw new InvalidOperationException(
+                $"The function creating the {typeof(TCacheItem).Name} cache item with key '{key}' requested the same key again.");
+        }
+    }
+
+    /// <summary>
+    /// Gets the absolute expiry based on local time. An hours value of 0 or less makes the item
+    /// expire at once.
+    /// </summary>
+    /// <param name="hours">Hours the cache item will be stored.</param>
+    /// <returns>Expiry date of the cache item.</returns>
+    private static DateTimeOffset GetExpiry(int hours)
+    {
+        try
+        {
+            return DateTime.Now.AddHours(hours);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(hours), hours, "The cache item would expire outside the range of supported dates.");
+        }
+    }
 
     /// <summary>
     /// Gets cache item from cache if exists or returns default value.
